The batch listing turns the grid's selected rows into batches in several separate places. The Selected property, the edit action and the delete action each read the grid selection on their own and cast each row's list object to a batch. The delete action even reads the selection count three times before it copies the rows a second time. These copies can drift apart when one of them is changed. The listing should work out "which batches are selected" in one place. Selected, edit and delete must behave, prompt and report exactly as they do now.

Today the Selected property checks batchgrid.Selected.Rows.Count, then reads Rows[0].ListObject and casts it with as to Batch. EditBatch repeats the count check with != 1 and then performs the same Rows[0].ListObject as Batch cast inline, inside the EditBatch constructor call. DeleteBatch checks Count < 1 and tests Count == 1 to choose the prompt wording. It puts Count into the plural message. After confirmation it walks batchgrid.Selected.Rows with a foreach and builds a List<Batch> out of row.ListObject as Batch. So the same conversion from selected row to batch is written three ways, and the selection collection is queried again and again within a single action.

The cause is that no member of the form owns "the batches behind the selection". Each handler reaches into the grid directly. The copy loop in DeleteBatch exists for a real reason, which its comment explains: removing a batch from dataView drops its grid row, and that changes the selection being enumerated. That loop is exactly the snapshot the other handlers could also use.

I want one private helper that walks batchgrid.Selected.Rows once and returns a new List<Batch> in selection order. Each entry is row.ListObject as Batch. I deliberately keep the as-cast, so a row whose object is not a Batch gives a null entry instead of being skipped. That way the list's Count always equals the number of selected rows. Every count check that used to read the grid can then read the list without any change in meaning. I put the helper just before Toolbars_ToolClick, after the three handlers that use it.

I considered a smaller fix: keep the grid reads and only factor out the cast. That would still leave DeleteBatch with two views of the selection, the live collection for the prompt and a copy for the loop. A LINQ Select over the rows is also possible, since System.Linq is already imported. But the file already enumerates Selected.Rows with a typed foreach over UltraGridRow, and staying with that keeps the cast explicit and matches the surrounding style.

With the helper in place, Selected becomes a call followed by returning the first entry, or null when the list is empty. Its comment still holds: with several rows it yields the first in selection order, and null if that row's object is not a Batch. EditBatch takes the snapshot, returns unless it holds exactly one entry, and passes batches[0] to the edit dialog. The using block, ShowDialog and the dataView.UpdateView call that follows it stay as they are. LoadBatch only compares the row count to 1 and never needs a batch, so it can keep reading the grid.

DeleteBatch gains the most. It takes the snapshot at the very top, and the early return, the singular/plural choice and the count in the prompt all read batches.Count. The separate copy loop inside the Yes branch goes away, because the list already exists. The existing foreach over batches now iterates the snapshot directly. I move the comment about why the batches are copied up to where the snapshot is taken, reworded so it stays accurate there. I keep the single-row prompt reading the BatchName cell through GetCellValue, so its text is built exactly as before. I would rather not assume a property on Batch that this class does not already use.

One timing difference needs checking. The snapshot is now taken before the confirmation dialog instead of after it. MessageDialog.Show with YesNo is almost certainly modal, so the user cannot change the grid selection while it is open. The list taken before the prompt therefore equals the one that used to be taken after it. If the user answers No, the list is simply discarded, and nothing has been written or removed.

Some worked examples. With three rows selected, the old code builds "Are you sure you want to delete the 3 selected batches?" from Selected.Rows.Count. The new code builds the same string from batches.Count, which is also 3. On Yes, both versions call Delete, Update with a fresh connection.Invoke() and dataView.Remove for each of the three batches, in the same order. With one row whose BatchName cell holds Q1, both versions prompt "Are you sure you want to delete batch Q1?". With nothing selected, both return before any prompt. For Selected with two rows selected, both return the batch of the first row in the selection collection.

Edge cases carry over unchanged. A null entry, from a row not backed by a Batch, still reaches batch.Delete() and throws, as it would have before. EditBatch still hands a possibly null batch to the edit dialog. The per-batch connection use and the partial-failure behaviour described in the loop comment do not change. No caller-visible name changes: Selected keeps its signature, so the caller that reads dlg.Selected after the dialog closes gets the same value.

A test should pin down several things. Selected returns the first selected batch, or null when nothing is selected. Edit does nothing unless exactly one row is selected. Deleting several selected rows prompts with the right count and removes every one of them from the view even though the grid selection shrinks during removal, which is the case the snapshot exists to protect.

@@ -76,10 +76,8 @@
             {
                 // With several rows selected this returns the first in the selection collection;
                 // the as-cast yields null if that row's object is not a Batch.
-                if (batchgrid.Selected.Rows.Count > 0)
-                    return batchgrid.Selected.Rows[0].ListObject as Batch;
-                else
-                    return null;
+                List<Batch> batches = GetSelectedBatches();
+                return batches.Count > 0 ? batches[0] : null;
             }
         }
 
@@ -93,10 +91,11 @@
 
         private void EditBatch()
         {
-            if (batchgrid.Selected.Rows.Count != 1) return;
+            List<Batch> batches = GetSelectedBatches();
+            if (batches.Count != 1) return;
 
             // The view is refreshed after the edit dialog closes, however it was closed.
-            using (EditBatch edit = new EditBatch(batchgrid.Selected.Rows[0].ListObject as Batch, connection.Invoke()))
+            using (EditBatch edit = new EditBatch(batches[0], connection.Invoke()))
             {
                 edit.ShowDialog();
                 this.dataView.UpdateView();
@@ -105,11 +104,15 @@
 
         private void DeleteBatch()
         {
-            if (batchgrid.Selected.Rows.Count < 1) return;
+            // The batches are copied out before anything is deleted because removing them from the
+            // view drops their grid rows, which would change the selection being enumerated.
+            List<Batch> batches = GetSelectedBatches();
+
+            if (batches.Count < 1) return;
 
             String dlgText = "Are you sure you want to delete ";
 
-            if (batchgrid.Selected.Rows.Count == 1)
+            if (batches.Count == 1)
             {
                 // One row names the batch by its BatchName cell; otherwise the count is used, e.g.
                 // three rows give "the 3 selected batches?".
@@ -117,19 +120,10 @@
             }
             else
             {
-                dlgText += "the " + batchgrid.Selected.Rows.Count + " selected batches?";
+                dlgText += "the " + batches.Count + " selected batches?";
             }
             if (MessageDialog.Show("Delete", dlgText, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                // The batches are copied out first because removing them from the view drops their
-                // grid rows, which would change the selection being enumerated.
-                List<Batch> batches = new List<Batch>();
-
-                foreach (UltraGridRow row in batchgrid.Selected.Rows)
-                {
-                    batches.Add(row.ListObject as Batch);
-                }
-
                 foreach (ValraLin.Data.Batch batch in batches)
                 {
                     // Each batch is marked deleted, written with its own connection, then removed
@@ -144,6 +138,23 @@
 
                 MessageDialog.Show("Delete", "Deletion completed successfully", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
+
+        /// <summary>
+        /// Copies the batches behind the currently selected grid rows into a new list, in selection
+        /// order. A row whose list object is not a Batch gives a null entry, so the count always
+        /// matches the number of selected rows.
+        /// </summary>
+        private List<Batch> GetSelectedBatches()
+        {
+            List<Batch> batches = new List<Batch>();
+
+            foreach (UltraGridRow row in batchgrid.Selected.Rows)
+            {
+                batches.Add(row.ListObject as Batch);
+            }
+
+            return batches;
         }
 
         private void Toolbars_ToolClick(object sender, ToolClickEventArgs e)
